The Spasibo payment type does nothing useful with the point range that the balance check returns. When a card has nothing to spend, the cashier still gets a "spend bonuses?" question showing 0 and can say yes to a zero payment. The payment amount can also be changed after the item is added, and Pay then sends whatever sum it receives. The cashier should be told plainly when there is nothing to spend, and the item should go away while the card stays remembered for accrual. The popup should show both bounds. A write-off outside the allowed range should be refused with a clear message before the service is called.

CollectData asks APIPCX.GetBalance for the card's balance and stores the answer as a PSXData in the rollback data, including max_sum and min_sum. OnPaymentAdded then shows a yes/no popup with only max_sum in it. On yes it calls ChangePaymentItemSum with max_sum as the sum and min_sum and max_sum as the bounds. Pay reads the same PSXData and calls AuthPoints with the full sum it is given. After CollectData, nothing checks the range itself.

Two real gaps follow from that. First, if the balance reply says nothing can be written off (max_sum of 0, or a lower bound above the upper one), the cashier still sees "Доступно для списания 0 бонусов" and can press yes, which sets a zero-sum payment item. The no branch already covers the accrual case: the card is remembered in StorageManager and the item is dropped. So "nothing to spend" should lead to that same outcome without asking. Second, OnPreliminaryPaymentEditing always returns true, so the sum can probably be changed after OnPaymentAdded has set it. Pay then sends that sum to AuthPoints unchanged, even though the balance check gave an explicit range. Refusing locally, with a message that states the range, is clearer than passing a bad amount to the service and showing its error code.

I want one definition of "spendable" and one of "within range" so the three methods cannot drift apart. I'll add two small private static helpers that take a PSXData. HasSpendablePoints is true when max_sum is above zero and min_sum does not exceed max_sum. IsWithinAllowedRange is true when the sum is at least min_sum and at most max_sum, with both bounds included. I write the range test as a positive conjunction, not as "below min or above max". If the bound fields turn out to be nullable, a missing bound then makes the check fail instead of silently passing. The same reasoning makes HasSpendablePoints return false for a missing max_sum. Both helpers also treat a null PSXData as false.

CollectData keeps its current outcome. It still stores the PSXData, and the bonus record with sum 0 still stays in StorageManager. I only build the PSXData into a local first so I can pass it both to SetRollbackData and to the helper. When nothing is spendable, it logs the bounds and posts a notification through PluginContext.Operations.AddNotificationMessage, in the same form and with the same five-second duration the method already uses for its failures. I deliberately don't throw here. Throwing would make the payment look broken, while the card record for accrual is exactly what the cashier wants in that case.

In OnPaymentAdded, the new early branch applies only when the rollback data is present but not spendable. It logs, posts the same notification, deletes the payment item with the same DeletePaymentItem call the no branch uses, and returns. I keep a null PSXData out of this branch on purpose. Today a null result throws a NullReferenceException on result.max_sum, and the catch deletes the item. That path stays as it is, so a missing-data case does not show a misleading "no bonuses" message. The popup text also changes to show both bounds: "Доступно для списания от {1} до {0} бонусов", with max_sum as argument 0 and min_sum as argument 1. The ChangePaymentItemSum call stays exactly as it is.

In Pay, the range check goes right after ext has been resolved and the null case has thrown PaymentActionCancelledException. That is before the cheque is built and before AuthPoints. It logs and throws PaymentActionFailedException with the sum and both bounds. The outer catch rewraps any non-cancel exception as a new PaymentActionFailedException with the same message, so the text reaches the cashier unchanged. No StorageManager write happens on this path, because those writes come only after a successful AuthPoints. The bonus record therefore keeps the 0 that CollectData set.

Here is one example. A balance reply of MaxPoints 150 and MinPoints 1, and a cashier who raises the item to 200 after saying yes. Today Pay calls AuthPoints with 200 and the outcome depends on the service. With the change, Pay refuses with "Сумма списания 200 вне допустимого диапазона: от 1 до 150", and AuthPoints is never called. A sum of 150 or of 1 still goes through, because the bounds are inclusive.

A second example is a reply of MaxPoints 0 and MinPoints 0. Today CollectData succeeds silently and OnPaymentAdded asks "Доступно для списания 0 бонусов". Yes makes a zero payment and no deletes the item. With the change, CollectData posts "Нет доступных бонусов СПАСИБО для списания, возможно только начисление". OnPaymentAdded shows no popup, posts the same text again and deletes the item. The StorageManager record for accrual stays in both versions.

I also considered blocking the edit itself in OnPreliminaryPaymentEditing. But that hook sees no sum, and it would also stop legitimate edits inside the range. Checking the sum in Pay catches every path that leads to a write-off, including the SberbankPlugin.Data fallback. That fallback is probably filled elsewhere with the same min_sum and max_sum from a balance reply, but that still has to be checked. If it ever holds a zero range, Pay will now refuse any nonzero sum where it used to call the service.

The doc comments need to stay true. OnPaymentAdded's summary now has to mention that data with nothing to spend deletes the item without asking. Pay's summary lists its steps in order, and the range check becomes one of them, between finding the PSXData and building the cheque lines. CollectData's summary should mention the notification. The notification text goes into a constant next to the existing name constants, because two methods use it.

The types of max_sum and min_sum are not spelled out here. ChangePaymentItemSum already accepts them in the decimal-amount positions, so comparing them with the decimal sum and with 0 compiles for decimal, decimal? and integral fields alike.

Tests should pin down several cases. A zero or inverted range deletes the item without a popup and without changing the sum. A null PSXData still ends in deletion through the catch, with no notification. Pay with a sum equal to either bound calls AuthPoints. Pay with a sum one unit above max_sum or below min_sum throws PaymentActionFailedException with the range in the message, and AuthPoints and the StorageManager writes are not called.

@@ -42,6 +42,7 @@
     {
         private const string paymentSystemName = "Сбербанк СПАСИБО";
         private const string paymentSystemKey = "SberbankSpasibo";
+        private const string noPointsMessage = "Нет доступных бонусов СПАСИБО для списания, возможно только начисление";
         /// <summary>
         /// Disposables that Dispose releases in the reverse order of being pushed.
         /// </summary>
@@ -72,12 +73,33 @@
         public string PaymentSystemName
         {
             get { return paymentSystemName; }
+        }
+
+        /// <summary>
+        /// True when the balance reply left a positive upper bound that is not below the lower
+        /// bound, so there is something the cashier can actually write off.
+        /// </summary>
+        private static bool HasSpendablePoints(PSXData data)
+        {
+            if (data == null)
+                return false;
+            return data.max_sum > 0 && data.min_sum <= data.max_sum;
+        }
+
+        /// <summary>
+        /// True when sum lies within the range reported by the balance request, bounds included.
+        /// </summary>
+        private static bool IsWithinAllowedRange(PSXData data, decimal sum)
+        {
+            return data != null && sum >= data.min_sum && sum <= data.max_sum;
         }
 
         /// <summary>
         /// Fails with PaymentActionFailedException unless the terminal reads a card, reports it as
         /// a Sberbank card and the balance request succeeds. On success, the order has a bonus
         /// record with sum 0, and the context holds the PSXData that OnPaymentAdded and Pay read.
+        /// When the reply leaves nothing to write off, the cashier is notified but the data is
+        /// still stored so the card stays remembered for accrual.
         /// </summary>
         public void CollectData(Guid orderId, Guid paymentTypeId, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -141,7 +163,7 @@
                                 throw new PaymentActionFailedException(string.Format("Error code:{0}. Error Message:{1}", result.ErrorCode, result.ErrorMessage));
                             // max_sum and min_sum bound the amount OnPaymentAdded lets the payment
                             // item take, and cheque holds the order number.
-                            context.SetRollbackData(new PSXData()
+                            var psxData = new PSXData()
                             {
                                 card = client_card,
                                 hash = info.Hash,
@@ -149,7 +171,16 @@
                                 cheque = inf.Number.ToString(),
                                 max_sum = result.MaxPoints,
                                 min_sum = result.MinPoints
-                            });
+                            };
+                            context.SetRollbackData(psxData);
+                            // Nothing to write off is not a failure: the card is still kept for
+                            // accrual, the cashier is only told about it.
+                            if (!HasSpendablePoints(psxData))
+                            {
+                                PluginContext.Log.InfoFormat("Нет бонусов для списания. Минимум: {0}, максимум: {1}", psxData.min_sum, psxData.max_sum);
+                                PluginContext.Operations.AddNotificationMessage(noPointsMessage,
+                                    "Сбербанк", TimeSpan.FromSeconds(5));
+                            }
                         }
                         else
                         {
@@ -262,14 +293,24 @@
         /// <summary>
         /// Reads the PSXData left by CollectData and asks the cashier whether to pay with bonuses.
         /// Yes keeps the item and sets its sum from max_sum and min_sum; No deletes the item.
+        /// When the data leaves nothing to write off, the item is deleted without asking and the
+        /// cashier is notified.
         /// </summary>
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             try
             {
                 var result = context.GetRollbackData<PSXData>();
+                if (result != null && !HasSpendablePoints(result))
+                {
+                    PluginContext.Log.Info("Нет бонусов для списания, платеж СПАСИБО удаляется");
+                    PluginContext.Operations.AddNotificationMessage(noPointsMessage,
+                        "Сбербанк", TimeSpan.FromSeconds(5));
+                    operationService.DeletePaymentItem(paymentItem, order, operationService.GetCredentials());
+                    return;
+                }
                 bool apply = viewManager.ShowYesNoPopup(
-                    string.Format("Доступно для списания {0} бонусов", result.max_sum),
+                    string.Format("Доступно для списания от {1} до {0} бонусов", result.max_sum, result.min_sum),
                     "Если вы хотите оплатить бонусами, нажмите - \"Да\". Для начисления бонусов нажмите - \"Нет\"");
                 if (apply)
                 {
@@ -297,9 +338,10 @@
         }
 
         /// <summary>
-        /// Writes off bonuses for sum in this order: check the payment mix, find the PSXData, build
-        /// the cheque lines and call AuthPoints. On success, it then updates the bonus record,
-        /// prints the service's slip and replaces the rollback data with the transaction ID.
+        /// Writes off bonuses for sum in this order: check the payment mix, find the PSXData, check
+        /// that sum lies within its min_sum and max_sum, build the cheque lines and call
+        /// AuthPoints. On success, it then updates the bonus record, prints the service's slip and
+        /// replaces the rollback data with the transaction ID.
         /// </summary>
         public void Pay(Decimal sum, IOrder order, IPaymentItem paymentItem, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -337,6 +379,13 @@
                 var ext = context.GetRollbackData<PSXData>() ?? (SberbankPlugin.Data.ContainsKey(order.Id) ? SberbankPlugin.Data[order.Id] : null);
                 if (ext == null) {
                     throw new PaymentActionCancelledException("Ошибка при оплате. Удалите и снова добавьте метод оплаты."); 
+                }
+                // The amount may have been edited after OnPaymentAdded; only a write-off within the
+                // range from the balance request is sent to the service.
+                if (!IsWithinAllowedRange(ext, sum))
+                {
+                    PluginContext.Log.InfoFormat("Сумма {0} вне диапазона списания: от {1} до {2}", sum, ext.min_sum, ext.max_sum);
+                    throw new PaymentActionFailedException(string.Format("Сумма списания {0} вне допустимого диапазона: от {1} до {2}", sum, ext.min_sum, ext.max_sum));
                 }
                 // The cheque is built from the order fetched again by id rather than from the
                 // order argument.
